The loading tip test only ever begins from a plain start, so it always expects the first tip first. The position in the tips is saved, yet nothing checks that a player who comes back with a later tip saved gets that tip next. Please cover starts from a saved position too, so that a rotation which restarts at every launch is noticed. The existing plain-start check must stay.

The loading tip test opens the game with a bare Play.open() and then loads a level four times, with i running from 0 to 3. Its own comment gives the expected pairs: i = 0 shows tipps[0] and saves 1, i = 2 shows tipps[2] and saves 0, and i = 3 is back at tipps[0]. That proves the rotation within one session. It doesn't prove that the saved number is read again at a start, because the test always begins at the first tip. A loading screen that counted in memory from zero and merely wrote the number out would satisfy it just as well.

What is missing is a way to start with a chosen position. The helper that opens the game already writes tutDone, lPlayed and rated into a new table and saves it as sval, taking the last two from an int array. The tip position is saved under nTipp in the same table, so a third, optional array element is the natural place for it. I write it only when the array is longer than two. A call that passes { 7, 0 } then still saves exactly the three values it saves today, while { 0, 0, 2 } also saves nTipp as 2. A separate parameter would have to go ahead of the trailing file names and would disturb the calls that pass files.

For the test itself I keep the plain start as its own fact and move the loop into a shared helper that takes the first position. The loop then runs from first to below first + 4. With 0 that is the same range as now, so the present check loses nothing. Turning the fact into a theory over saved positions would replace the start without a saved nTipp, and that is a different case worth keeping.

With a saved 2, the four loads should show tipps[2], tipps[0], tipps[1] and tipps[2], saving 0, 1, 2 and 0. With a saved 1 they should show tipps[1], tipps[2], tipps[0] and tipps[1], saving 2, 0, 1 and 2. The index now climbs as far as 5, which is harmless as long as expectations are taken modulo three, as the comment's step from 2 back to 0 implies. I use 1 and 2 as the cases and leave out 0, since a rotation that ignored the saved number would pass with 0 anyway.

Before the first load, the new test also checks that nTipp still holds the number it was given. If opening the game used up a tip or rewrote the table without it, the failure would point there and not at the loading screen. I expect the loading screen to read nTipp from sval, since that is where it is saved, but that still has to be confirmed by running the new cases.

@@ -41,6 +41,9 @@
 			gCodec.addValue("tutDone", 1);
 			gCodec.addValue("lPlayed", sval[0]);
 			gCodec.addValue("rated", sval[1]);
+			// A third value is optional: the index of the loading tip that comes next. Without it,
+			// no tip index is saved.
+			if (sval.Length > 2) gCodec.addValue("nTipp", sval[2]);
 			gCodec.save("sval");
 			// The data source is pointed at the folder only when files were given, as a file URI
 			// that ends in "/". Without files, the default source stays in place.
@@ -210,9 +213,30 @@
 	public void loadingTipsRotate ()
 	{
 		Play.open();
+		checkTips(0);
+	}
+
+	/// <summary>
+	/// The rotation goes on from the saved index after a start. Index 0 is left out, because a
+	/// rotation that ignored the saved value would pass with it.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void loadingTipsGoOnFromTheSavedIndex (int next)
+	{
+		open(new[] { 0, 0, next });
+		// Opening the game alone uses up no tip.
+		Assert.Equal(next, (int)gCodec.load("sval")["nTipp"]);
+		checkTips(next);
+	}
+
+	// Loads a level four times and checks the tip shown and the index saved, from tip "first" on.
+	static void checkTips (int first)
+	{
 		// Four loads cycle through three tips. i = 0 shows tipps[0] and saves 1, i = 2 shows
 		// tipps[2] and saves 0, and i = 3 shows tipps[0] again and saves 1.
-		for (int i = 0; i < 4; i++)
+		for (int i = first; i < first + 4; i++)
 		{
 			Application.LoadLevel("emptyLevel");
 			// Two frames give the loading screen time to set its label and texture.
